When the security type of a receivable changes to one that needs no customer, the customer section disappears and the chosen customer is thrown away. If the user then goes back to a type that does need one, perhaps because the first change was only a misclick, the section returns empty and the customer has to be searched for again. Please bring the previously chosen customer back when the section reappears during the same editing session. A customer set aside this way must never turn up on another receivable loaded into the form afterwards.

SetOdberatelVisiblity compares the visibility of pnlOdberatel before and after it applies IsOdberatelNeeded. If the two differ, it writes an empty string into txtOdberatelId, txtOdberatelNazevPrijmeni and txtOdberatelIcRc. It does this in both directions, on hiding and on showing, and nothing holds on to the old texts. One step to a type without a customer is therefore enough to lose the choice for good.

Take a form with the panel shown, Id "42", name "Odberatel A" and IcRc "12345678". The user moves to a type for which IsOdberatelNeeded returns false, and then back. Under the present lines the first step blanks all three boxes and the second blanks them again, so the panel reappears empty. With the new lines the first step stores the three texts and blanks the boxes, and the second step writes "42", "Odberatel A" and "12345678" back.

The second example is the same round trip with no customer chosen. Today the boxes are empty at the end, and they still are afterwards: an empty Id means nothing is stored, and showing the panel without a stored customer fills in three empty strings. I decide on the Id because it is the piece that identifies the partner. A name without an Id is not a usable choice, so bringing it back would only mislead.

The simplest alternative is to drop the blanking and leave the texts in the hidden boxes. I don't want that, because it changes more than the round trip. Bind writes the partner into the boxes whether or not the panel is shown, and today a customer that arrives while the panel is hidden is blanked once the panel appears. Without the blanking it would surface. Hidden boxes would also carry an old customer into a later Bind of an entity with no partner, since Bind leaves the texts alone in that case. Keeping the hidden boxes empty and the remembered customer in a place of its own avoids both.

The remembered customer has to survive a postback, because changing the type and changing it back are probably two separate requests. A plain field on the control would be gone by the second one. View state fits: it lives as long as the page being edited and vanishes when the page is opened afresh. Session would outlast the form and could mix two open windows. An array of three strings is something view state serialises without any extra work, so I see no need for a dedicated class.

The main risk is a customer leaking between receivables. Suppose the panel is hidden with "42" remembered and another entity is then bound. If the next type change shows the panel, the first receivable's customer would appear on the second. Bind therefore forgets the remembered customer as its first step, before it checks entity.OdberatelPartner, so that entities without a partner are covered too. The rest of Bind keeps its behaviour, including leaving the box texts alone when there is no partner.

Repeated calls need care as well. If the type moves between two types that both need no customer, the visibility does not change, so neither branch runs and the remembered customer stays for a later return. The same comparison protects a visible customer when both types need one. On showing, I clear the stored value after using it, so that it exists only while the panel is hidden. The next hiding then stores whatever is in the boxes at that moment, including a different partner picked in the meantime.

Saving while the panel is hidden should not start to include the remembered customer. The boxes stay empty in that state, exactly as today, and the stored array is read only when the panel is shown again. The code that writes the form back to the entity probably reads txtOdberatelId, so it needs no change.

For callers the surface stays the same. SetOdberatelVisiblity keeps its name, parameter and return type, and the control that hands this panel out through GetPohledavkyControl is unaffected. What a caller can notice is that the three boxes may be filled after the panel reappears, where they used to be always empty. The comment in that method speaks only of blanking, so it has to describe both directions, and the class description should mention the remembering.

A test should pin down the round trip with "42", the same trip with an empty Id, and a trip through two different types without a customer before returning. It should also cover hiding with "42" remembered, binding an entity with no partner and then showing the panel, which must give empty boxes. Finally, the boxes should be checked for emptiness while the panel is hidden. The trip is best run across real postbacks, since a check within one request would pass even if the value were held in a plain field.

@@ -6,6 +6,8 @@
  * the security type: SetOdberatelVisiblity and SetZapsanoVRegistruVisiblity toggle the panels, and
  * GetData reads a section only when it applies. Changing either registry dropdown asks the
  * enclosing KZ_Detail to run SetDiskont, reached through a fixed chain of parent controls.
+ * A customer hidden by a change of the security type is remembered in view state and comes back
+ * when the customer panel is shown again, unless another entity is bound in the meantime.
  */
 using System;
 using System.Web;
@@ -47,6 +49,16 @@
         protected NORSATIX.Isor.Web.UI.Controls.DropDownList ddlZapsanoVRegistru;
         protected NORSATIX.Isor.Web.UI.Controls.DropDownList ddlRIS;
 
+        /// <summary>
+        /// Id, name and IcRc texts of the customer that was chosen when the customer panel was
+        /// hidden, in this order. Null when there is no such customer.
+        /// </summary>
+        private string[] HiddenOdberatel
+            {
+            get { return (string[])this.ViewState["HiddenOdberatel"]; }
+            set { this.ViewState["HiddenOdberatel"] = value; }
+            }
+
         #region EVENTS
         /// <summary>
         /// The dropdown items are bound only on the first request; on postbacks they are kept in
@@ -128,6 +140,8 @@
         /// <param name="entity">Model</param>
         public override void Bind(Pohledavka entity)
             {
+            // A customer remembered for the previously bound entity must not appear on this one.
+            this.HiddenOdberatel = null;
             // Without a partner the name, ID and txtOdberatelId fields keep their current text.
             if (entity.OdberatelPartner != null)
                 {
@@ -254,16 +268,22 @@
 
         public void SetOdberatelVisiblity(SkupinyZajisteni_Typy typZajisteni)
             {
-            // The customer fields are blanked only when the panel's visibility actually changes.
+            // The customer fields are touched only when the panel's visibility actually changes.
             // This keeps a partner that was already chosen while the type changes between two
-            // types that both need a customer.
+            // types that both need a customer. Hiding the panel remembers the partner and blanks
+            // the fields, showing it again brings the remembered partner back.
             var oldVisible = pnlOdberatel.Visible;
             pnlOdberatel.Visible = this.IsOdberatelNeeded(typZajisteni);
             if (oldVisible != pnlOdberatel.Visible)
                 {
-                this.txtOdberatelId.Text = "";
-                this.txtOdberatelNazevPrijmeni.Text = "";
-                this.txtOdberatelIcRc.Text = "";
+                if (oldVisible)
+                    {
+                    this.RememberOdberatel();
+                    }
+                else
+                    {
+                    this.RestoreOdberatel();
+                    }
                 }
             }
 
@@ -347,6 +367,36 @@
             return (KZ_Detail)kzDetailZakladniInformace.ParentIsorControl;
             }
 
+        /// <summary>
+        /// Stores the chosen customer and blanks the customer fields. Without a customer Id
+        /// nothing is stored.
+        /// </summary>
+        private void RememberOdberatel()
+            {
+            this.HiddenOdberatel = string.IsNullOrEmpty(this.txtOdberatelId.Text)
+                ? null
+                : new string[] { this.txtOdberatelId.Text, this.txtOdberatelNazevPrijmeni.Text, this.txtOdberatelIcRc.Text };
+            this.FillOdberatel("", "", "");
+            }
+
+        /// <summary>
+        /// Writes the remembered customer back to the fields and forgets it. The fields are
+        /// blanked when no customer is remembered.
+        /// </summary>
+        private void RestoreOdberatel()
+            {
+            string[] odberatel = this.HiddenOdberatel ?? new string[] { "", "", "" };
+            this.FillOdberatel(odberatel[0], odberatel[1], odberatel[2]);
+            this.HiddenOdberatel = null;
+            }
+
+        private void FillOdberatel(string id, string nazevPrijmeni, string icRc)
+            {
+            this.txtOdberatelId.Text = id;
+            this.txtOdberatelNazevPrijmeni.Text = nazevPrijmeni;
+            this.txtOdberatelIcRc.Text = icRc;
+            }
+
        
         }
     }
